When a MoveItemsRequest holds an item id of a type the serializer does not recognise, that id is silently left out of the ItemIds element. The request still goes out looking complete, so an item the caller asked to move stays where it is, with no sign of why. A null entry fails only halfway through the output.

Such a request should be refused with an ArgumentException that gives the position and type of the offending entry, before this serializer writes anything. Requests holding only the supported id types must produce the same XML as now.

The loop over request.ItemIds compares each entry's runtime type with ItemReference, ContactAddressBook, EmailAddress and AttachmentReference in four independent checks, and nothing follows them. An entry that matches none falls out of the bottom, and the loop moves on to the next one. The comment above the loop admits this: entries of other types write nothing. For a request that moves items, that is the worst way to fail, because what is sent is well formed and merely shorter than what the caller asked for.

Suppose ItemIds holds an EmailAddress, then an instance of a class derived from EmailAddress, then an AttachmentReference. The comparison is on exact types, so the derived instance matches nothing. Today the list goes out with two children, ItemId and OccurrenceItemId, and the middle entry is gone. With the new behaviour the same request raises an ArgumentException whose message begins "ItemIds entry 1 cannot be written: " followed by the derived type's name. The position counts from zero, so 1 is the second entry.

The simplest remedy would be a throw at the end of the loop. I don't want that, because by then the start tag, the base content, SaveItemToFolder and some of the ids have already gone to the XmlWriter, and the caller is left holding half an element. The check has to come before the first WriteStartElement in WriteXml. CollectItemIds therefore runs first and goes through the whole list, and output begins only when every entry is known to be writable.

Checking in one place and writing in another brings its own risk: two lists of supported types that drift apart. If someone adds a fifth id type to the branches but not to the check, good requests get refused; the other way round, ids vanish again. So I turn the four branches into one table, itemIdWriters, keyed by exact runtime type. CollectItemIds asks whether the type is a key, and the loop looks up the same key to write the entry. Supporting another type then means one more row, and the two steps cannot disagree.

The pairings of type, writer, element name and namespace carry over unchanged, including those whose names read oddly: ItemReference goes through OccurrenceItemIdWriter as RecurringMasterItemId, and AttachmentReference through RecurringMasterItemIdWriter as OccurrenceItemId. They decide what is sent, and tidying the names is not part of this work. A list with an ItemReference followed by a ContactAddressBook gives RecurringMasterItemId and then RecurringMasterItemIdRanges under the present lines, and gives exactly those two in that order under the new ones. Each row still calls GetOrCreate when an entry is written, so the writers are obtained as before.

I considered accepting derived types by walking up to the nearest supported base, and decided against it. The present code compares exact types on purpose, and writing a derived id through its base writer could drop whatever the derived type adds, which would be another silent loss. Refusing it makes the gap visible and leaves the decision to whoever introduces the type.

The edges of the list need care. When ItemIds is null, CollectItemIds returns null and the ItemIds element is still omitted. When it is empty, the result is an empty list and the element is still written with no children. A null entry today makes itemId.GetType() throw a NullReferenceException after earlier entries have been written; it now gets the same ArgumentException as an unknown type, with "null" in place of the type name. CollectItemIds also copies the entries as it checks them, so the collection is enumerated once and what was checked is exactly what is written.

The four per-type writer fields have no purpose once the table exists, so they go, and folderIdWriter and baseWriter stay. The table is static and only read after initialisation, which suits an instance shared through NamespacedObjectRegistry. The header comment says that the writer fields hold whatever the last call fetched; that now applies only to the folder writer field, so I correct it and mention the refusal there too. The table and the exception need System and System.Collections.Generic. One thing still has to be checked: whether any caller passes other id types and quietly lives with their omission. Such a caller will now see the exception, which is the point, but it is better to know beforehand.

A test should pin down one list with all four supported types, comparing element names and order, along with the null and the empty list. It should then put an unsupported entry after a valid one and assert both the exception and that the XmlWriter received nothing from this serializer, since a late throw would pass a test that looked only at the exception. A null entry in second place deserves the same pair of assertions, with position 1 in the message.

@@ -1,11 +1,14 @@
 /*
  * Writes a MoveItemsRequest: an optional wrapper, the base content, a SaveItemToFolder boolean
  * that is always written, an ItemIds list and an optional SavedItemFolderId. Item ids are sent by
- * exact runtime type to four writers. The folder element comes after the list, whereas
+ * exact runtime type to four writers; a request with any other entry is refused before output
+ * starts. The folder element comes after the list, whereas
  * ToFolderItemSerializer and ArchiveItemSerializer write their folder before ItemIds. Instances
- * are shared through NamespacedObjectRegistry, so the writer fields hold whatever the last call
- * fetched.
+ * are shared through NamespacedObjectRegistry, so the folder writer field holds whatever the last
+ * call fetched.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -13,10 +16,14 @@
   class SaveItemToFolderSerializer : ElementWriter<MoveItemsRequest> {
 
     private ExchangeElement2 baseWriter = null;
-    private OccurrenceItemIdWriter recurringMasterItemIdWriter = null;
-    private ItemRangesWriter itemIdRangesWriter = null;
-    private ItemIdWriter itemIdWriter = null;
-    private RecurringMasterItemIdWriter occurrenceItemIdWriter = null;
+    // Maps each supported item id type to the call that writes it. Lookups use the exact runtime
+    // type, and the same table decides which entries are accepted.
+    private static readonly Dictionary<Type, Action<XmlWriter, ItemIdentity>> itemIdWriters = new Dictionary<Type, Action<XmlWriter, ItemIdentity>> {
+      { typeof(ItemReference), (writer, itemId) => OccurrenceItemIdWriter.GetOrCreate("RecurringMasterItemId", "http://schemas.microsoft.com/exchange/services/2006/types").WriteXml(writer, ((ItemReference)itemId)) },
+      { typeof(ContactAddressBook), (writer, itemId) => ItemRangesWriter.GetOrCreate("RecurringMasterItemIdRanges", "http://schemas.microsoft.com/exchange/services/2006/types").WriteXml(writer, ((ContactAddressBook)itemId)) },
+      { typeof(EmailAddress), (writer, itemId) => ItemIdWriter.GetOrCreate("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types").WriteXml(writer, ((EmailAddress)itemId)) },
+      { typeof(AttachmentReference), (writer, itemId) => RecurringMasterItemIdWriter.GetOrCreate("OccurrenceItemId", "http://schemas.microsoft.com/exchange/services/2006/types").WriteXml(writer, ((AttachmentReference)itemId)) }
+    };
     private TargetFolderIdWriter folderIdWriter = null;
     
     public SaveItemToFolderSerializer(string elementName, string xmlNamespace)
@@ -34,6 +41,8 @@
     }
     
     public override void WriteXml(XmlWriter writer, MoveItemsRequest request) {
+      // Must stay ahead of the first write, so that a refused request leaves no partial element.
+      List<ItemIdentity> itemIds = CollectItemIds(request);
       if (this.ElementName != null) {
         writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(this.XmlNamespace), this.ElementName, this.XmlNamespace);
       }
@@ -41,28 +50,11 @@
       // SaveItemToFolder is written from ReturnNewIds on every call with no flag guard, so a false
       // value still produces an element.
       ValueWriter.WriteBoolean(writer, request.ReturnNewIds , "SaveItemToFolder", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.NameOnly);
-      if (request.ItemIds != null) {
+      if (itemIds != null) {
         writer.WriteStartElement("m", "ItemIds", "http://schemas.microsoft.com/exchange/services/2006/messages");
-        // The branches are listed in a different order than in the other serializers, but each
-        // check compares exact types, so the output for a given entry is unchanged. Entries of
-        // other types write nothing.
-        foreach (ItemIdentity itemId in request.ItemIds) {
-          if (itemId.GetType() == typeof(ItemReference)) {
-            this.recurringMasterItemIdWriter = OccurrenceItemIdWriter.GetOrCreate("RecurringMasterItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-            this.recurringMasterItemIdWriter.WriteXml(writer, ((ItemReference)itemId));
-          }
-          if (itemId.GetType() == typeof(ContactAddressBook)) {
-            this.itemIdRangesWriter = ItemRangesWriter.GetOrCreate("RecurringMasterItemIdRanges", "http://schemas.microsoft.com/exchange/services/2006/types");
-            this.itemIdRangesWriter.WriteXml(writer, ((ContactAddressBook)itemId));
-          }
-          if (itemId.GetType() == typeof(EmailAddress)) {
-            this.itemIdWriter = ItemIdWriter.GetOrCreate("ItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-            this.itemIdWriter.WriteXml(writer, ((EmailAddress)itemId));
-          }
-          if (itemId.GetType() == typeof(AttachmentReference)) {
-            this.occurrenceItemIdWriter = RecurringMasterItemIdWriter.GetOrCreate("OccurrenceItemId", "http://schemas.microsoft.com/exchange/services/2006/types");
-            this.occurrenceItemIdWriter.WriteXml(writer, ((AttachmentReference)itemId));
-          }
+        // CollectItemIds lets through only entries whose type is in the table.
+        foreach (ItemIdentity itemId in itemIds) {
+          itemIdWriters[itemId.GetType()](writer, itemId);
         }
         writer.WriteEndElement();
       }
@@ -78,6 +70,22 @@
     }
     
 
+    // Reads the ids once and refuses any entry without a writer. Null means no ItemIds element.
+    private static List<ItemIdentity> CollectItemIds(MoveItemsRequest request) {
+      if (request.ItemIds == null) {
+        return null;
+      }
+      List<ItemIdentity> itemIds = new List<ItemIdentity>();
+      foreach (ItemIdentity itemId in request.ItemIds) {
+        if (itemId == null || !itemIdWriters.ContainsKey(itemId.GetType())) {
+          string typeName = itemId == null ? "null" : itemId.GetType().Name;
+          throw new ArgumentException("ItemIds entry " + itemIds.Count + " cannot be written: " + typeName, "request");
+        }
+        itemIds.Add(itemId);
+      }
+      return itemIds;
+    }
+
   }  // SaveItemToFolderSerializer
 
 
